Device details read from FIT files can be spoiled by records that hold no value for the device. A later file-creator record without a software version resets a version already read to 0. A later device-info record without a battery status resets the known status to undefined, and one that belongs to a paired sensor replaces the device's battery status with the sensor's. A menu group record without an index appears as a group numbered 65535. Such records should leave known details alone and add no menu group. Files that never give a value should still report 0 and undefined as today.

Three of these handlers share one habit: when a record lacks the field they read, they put a stand-in in its place and carry on as if the record had supplied it. The file-creator handler turns a missing software version into 0, the menu group handler turns a missing index into ushort.MaxValue, and the device-info handler turns a missing battery status into BatteryStatus_Undefined. FIT fields are optional, and the nullable getters already say so, so a record without the field is ordinary input and not a damaged file.

For the first and the last of these, the stand-in does its harm through the rule that the last record wins. That rule is sensible when each record carries a value, because the newest reading should count. It goes wrong when the newest record carries nothing. Take two file-creator records, the first with software version 510 and the second with none. Today the field ends up as "0", although the file plainly states 510. With the new lines the second record is passed over and the field stays "510".

The battery handler has a second way to go wrong. Device-info records are not only about the device that wrote the file; they also describe paired sensors, told apart by the device index, where the creator of the file has index 0. The handler never looks at that index. With a record at index 0 holding status 2, followed by one at index 1 holding status 5, BatteryStatus becomes 5 today, which is the state of somebody's chest strap. It should remain 2.

I want to keep the rule that the last record wins and only narrow which records take part in it. Switching to the first record wins would cure the examples above, but it would freeze an early reading when a later record has a newer one, and that changes results for files that are read correctly now. With status 4 and then status 2, both at index 0, the answer is 2 today and must still be 2.

The simplest form would be to return whenever the value is missing. I avoid that because of files in which no record has the value. Today such a file ends with "0" for the creator version and with the undefined battery status, both assigned explicitly. If the handlers just returned, the result would depend on whatever those members hold before parsing, which would still have to be checked. So a record without a value still writes the stand-in as long as nothing real has been read, and is ignored once something has.

To tell those two situations apart I keep a small boolean for each of the two values. Comparing the stored text with "0" or the stored status with undefined would almost work, but it mixes up a value that was read with one that was filled in, and a file can legitimately state version 0. The flags say directly what I need to know. They live for as long as the parser instance, which suits the way AntDeviceReader and StandardDeviceReader each construct a parser from their own stream or path.

For sensors, I treat the record as having no battery status instead of leaving the handler early. One guard then covers both cases, and a file that describes only sensors ends with the undefined status, which is the honest answer. A record with no device index at all is still accepted as the device's own. It names no other device, its status is used today, and rejecting it would lose readings from simple files that never bother with the index.

The menu group case is different, since groups accumulate and nothing is overwritten. A record with no index and a parent of 3 currently becomes a group numbered 65535 under group 3. The same handler reads 65535 as no parent when it appears as a parent index, so no other group can ever name this one as its parent, and two such records would share a number. I skip the record, and I treat an explicit index of 65535 the same way, in line with how the parent index is handled. The visible consequence is that the collection of groups gets shorter for such files, and this is intended. Groups with a real index, including index 0, are added as before.

The comments need care too. Both summaries that say the last record wins would become untrue, so they have to state which records count. The menu group summary should mention that a record without an index is skipped, because the reason is not obvious from the condition alone.

Tests should pin down the order of records as much as their content. For the creator version: 510 then missing gives "510", missing then 510 gives "510", 510 then 520 gives "520", and missing alone gives "0". For the battery: a sensor record before or after the device's own record changes nothing, a record without an index still counts, and sensor records alone give undefined. For menu groups: a missing index and 65535 both add nothing, while index 0 with parent 65535 adds a group without a parent.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class DeviceFitParser
     {
+        /// <summary>
+        /// Set once a file-creator record has given a software version.
+        /// </summary>
+        private bool m_hasFileCreatorSoftwareVersion;
+
+        /// <summary>
+        /// Set once a record of the device itself has given a battery status.
+        /// </summary>
+        private bool m_hasBatteryStatus;
+
         /// <summary>
         /// Maps the device capability record to the Wi-Fi, setup and file-delete flags; bits 10, 11
         /// and 25 of the connectivity mask.
@@ -78,35 +88,65 @@
         }
 
         /// <summary>
-        /// The last file-creator record wins.
+        /// The last file-creator record that has a software version wins; the version is 0 when
+        /// none of them has one.
         /// </summary>
         private void OnFileCreatorMesg(object sender, MesgEventArgs e)
         {
-            m_fileCreatorSoftwareVersion = (((FileCreatorMesg)e.mesg).GetSoftwareVersion() ?? 0).ToString();
+            ushort? softwareVersion = ((FileCreatorMesg)e.mesg).GetSoftwareVersion();
+            if (!softwareVersion.HasValue && m_hasFileCreatorSoftwareVersion)
+            {
+                return;
+            }
+            m_hasFileCreatorSoftwareVersion = softwareVersion.HasValue;
+            m_fileCreatorSoftwareVersion = (softwareVersion ?? 0).ToString();
         }
 
         /// <summary>
-        /// A parent of ushort.MaxValue means the group has no parent.
+        /// A parent of ushort.MaxValue means the group has no parent. A record without an index of
+        /// its own is skipped, as no other group could refer to it.
         /// </summary>
         private void OnMenuGroupMesg(object sender, MesgEventArgs e)
         {
             MenuGroupMesg mesg = (MenuGroupMesg)e.mesg;
-            ushort index = mesg.GetMessageIndex() ?? ushort.MaxValue;
+            ushort? index = mesg.GetMessageIndex();
+            if (!index.HasValue || index.Value == ushort.MaxValue)
+            {
+                return;
+            }
             ushort? parentIndex = mesg.GetParentIndex();
             if (parentIndex == ushort.MaxValue)
             {
                 parentIndex = null;
             }
-            m_settingsMenuGroups.Add(new SettingsMenuGroup(index, parentIndex));
+            m_settingsMenuGroups.Add(new SettingsMenuGroup(index.Value, parentIndex));
         }
 
         /// <summary>
-        /// FIT battery status codes are the BatteryStatus values; the last record wins.
+        /// FIT battery status codes are the BatteryStatus values; the last record of the device
+        /// itself that has a status wins. The status is undefined when there is no such record.
         /// </summary>
         private void OnDeviceInfoMesgEvent(object sender, MesgEventArgs e)
         {
-            byte? batteryStatus = ((DeviceInfoMesg)e.mesg).GetBatteryStatus();
+            DeviceInfoMesg mesg = (DeviceInfoMesg)e.mesg;
+            // The status of a paired sensor says nothing about the device, so it counts as missing.
+            byte? batteryStatus = IsOwnDeviceInfo(mesg) ? mesg.GetBatteryStatus() : null;
+            if (!batteryStatus.HasValue && m_hasBatteryStatus)
+            {
+                return;
+            }
+            m_hasBatteryStatus = batteryStatus.HasValue;
             BatteryStatus = batteryStatus.HasValue ? (BatteryStatus)batteryStatus.Value : BatteryStatus.BatteryStatus_Undefined;
+        }
+
+        /// <summary>
+        /// The creator of the file has its own device index, other indexes are paired sensors; a
+        /// record without an index is taken to be about the device.
+        /// </summary>
+        private static bool IsOwnDeviceInfo(DeviceInfoMesg mesg)
+        {
+            byte? deviceIndex = mesg.GetDeviceIndex();
+            return !deviceIndex.HasValue || deviceIndex.Value == DeviceIndex.Creator;
         }
     }
 }
